Filling the head of a building or research page takes a separate assignment for every value, and the extra line under the description needs its text and its visibility kept in step by hand. Forget one and the head keeps a value from the previous page, or shows an empty line. Let a page fill its whole head in one step, or blank it, with the extra line appearing only when it has text. The image should also read and write like the other values. Existing per-value assignments must keep working.

The head is a bag of independent bindable values. Each can be set alone, and nothing ties them together as one page's content. That is fine for a block built once and filled carefully, but it leaves completeness to whoever does the filling. If a head is reused for a second page and the caller skips one assignment, the skipped value stays as the first page left it, because a Property simply holds what SetValue last gave it.

The extra line is the sharpest case. Its visibility is a Property<bool> of its own, and its setter only calls SetValue on that Property; it never looks at the text. So a caller showing a level must set the text and then the flag, and a caller with no level must remember to lower the flag. Suppose the head showed "Level 3" with the flag true, and the next page sets AdditionalInfo to an empty string. Under the present lines the flag is still true, so the binding is told to show a line with nothing in it. With SetAdditionalInfo, passing "Level 3" stores that text and sets the flag to true, while passing "" or null stores an empty string and sets the flag to false.

I considered putting that rule into the AdditionalInfo setter, which would fix every caller at once. I decide against it because it changes what an existing assignment does: code that sets the text early and deliberately keeps the line hidden would suddenly see it appear, and the result would depend on the order of the two assignments. A separate method leaves both plain setters exactly as they are and makes the coupled behaviour something a caller opts into. Within it I write the text before the flag, so a line that becomes visible already carries its new text and never flashes the old one.

FillHead then takes the name, description, image, extra text and lock state together. Making all five required parameters is deliberate: defaults would let a caller leave one out and quietly reset it, whereas a missing argument here is a compile error. IsResearch stays out, since the constructor sets it from its own argument and it describes the kind of block rather than the page in it. A research head that is refilled must remain a research head.

ClearHead is the same operation with empty values: empty name and description, no texture, a hidden extra line and no lock. Routing it through FillHead means that a value added to the head later as another required parameter cannot be forgotten in ClearHead, because its call would not compile without it. The name and description are passed on untouched, so a null there behaves as it does through the plain setters; I only normalise the extra text, because there null and empty both mean that there is no line.

The image is the odd one out, because its own comment says that callers must go to the Property itself. The opening comment of the file meanwhile says that each Property has a plain getter and setter. Adding BuildingImage makes that statement true and lets FillHead read evenly, and the old remark has to go because it would be false. BuildingImageProperty stays public, so code that sets the texture there keeps working and both routes reach the same Property.

ResearchDescriptionBlock derives from this class, and the constructor signature it depends on does not move. Whether some subclass or InfoBlock already has a member with one of the new names still has to be checked, as that would give a hiding warning. A test should fill a head with "Level 3", refill it with null, and expect an empty text and a false flag. It should also check that ClearHead on a block built with isResearch true leaves IsResearch true, and that a texture set through BuildingImage comes back from BuildingImageProperty.GetValue().

@@ -2,7 +2,8 @@
  * Holds the values a page head shows, each as an EZData Property that the prefab's bindings read
  * and write. Each Property is paired with a plain getter and setter that go through GetValue and
  * SetValue, so code that sets the plain property also updates the binding. Subclasses choose the
- * prefab and say whether the page belongs to a research.
+ * prefab and say whether the page belongs to a research. FillHead sets all the values of one page
+ * together and ClearHead blanks them; the single properties stay available for partial updates.
  */
 using EZData;
 using UnityEngine;
@@ -25,6 +26,27 @@
 	}
 
 	/// <summary>
+	/// Sets every value that differs from page to page, so nothing of the page shown before is
+	/// left behind. IsResearch belongs to the block itself and keeps its value.
+	/// </summary>
+	public void FillHead(string name, string description, Texture2D image, string additionalInfo, bool isLock)
+	{
+		Name = name;
+		Description = description;
+		BuildingImage = image;
+		SetAdditionalInfo(additionalInfo);
+		IsLock = isLock;
+	}
+
+	/// <summary>
+	/// Blanks the head: no texts, no image, no additional line and no lock.
+	/// </summary>
+	public void ClearHead()
+	{
+		FillHead(string.Empty, string.Empty, null, null, false);
+	}
+
+	/// <summary>
 	/// Each block below follows one pattern: a readonly field holds the Property, the ...Property
 	/// getter exposes it for binding, and the plain property reads and writes through it.
 	/// </summary>
@@ -44,6 +66,18 @@
 	public bool AdditionalInfoVisibility { get { return AdditionalInfoVisibilityProperty.GetValue(); } set { AdditionalInfoVisibilityProperty.SetValue(value); } }
 	private readonly Property<bool> _privateAdditionalInfoVisibilityProperty = new Property<bool>();
 
+	/// <summary>
+	/// Sets the additional line and its visibility together: a null or empty text hides the line.
+	/// </summary>
+	public void SetAdditionalInfo(string text)
+	{
+		bool hasText = !string.IsNullOrEmpty(text);
+
+		// The text goes first, so a line that becomes visible never shows the old text.
+		AdditionalInfo = hasText ? text : string.Empty;
+		AdditionalInfoVisibility = hasText;
+	}
+
 	public Property<bool> IsLockProperty { get { return _privateIsLockProperty; } }
 	public bool IsLock { get { return IsLockProperty.GetValue(); } set { IsLockProperty.SetValue(value); } }
 	private readonly Property<bool> _privateIsLockProperty = new Property<bool>();
@@ -52,9 +86,7 @@
 	public bool IsResearch { get { return IsResearchProperty.GetValue(); } set { IsResearchProperty.SetValue(value); } }
 	private readonly Property<bool> _privateIsResearchProperty = new Property<bool>();
 
-	/// <summary>
-	/// No plain wrapper exists for the image; callers set the texture on the Property itself.
-	/// </summary>
 	public Property<Texture2D> BuildingImageProperty { get { return _privateBuildingImageProperty; } }
+	public Texture2D BuildingImage { get { return BuildingImageProperty.GetValue(); } set { BuildingImageProperty.SetValue(value); } }
 	private readonly Property<Texture2D> _privateBuildingImageProperty = new Property<Texture2D>();
 }
